The building's box and its ground points trust every piece's recorded bounds as they are. If a piece carries a coordinate that is NaN or infinite, that value can poison the whole box, and it yields ground points that never merge. If a box was recorded with min and max swapped on an axis, the ground corners collapse onto the centre at the box's top height. A negative inset or merge also misbehaves. Both queries should skip pieces whose box is unusable, put swapped boxes in order, and treat a negative or NaN inset or merge as zero. Valid input must give exactly what it gives today.

`Bounds` seeds its result from the first piece's `BoundsMin`/`BoundsMax` and then widens it with `Vec3.Min` and `Vec3.Max` over every piece. `GroundPoints` reads the same two corners for each grounded piece, insets them toward the centre, and drops any corner within `merge` of one already taken. Neither method asks whether the box it reads makes sense. Spawning and planting build on these results: the controller stores `Bounds` as the local bounds and the ground points as contacts, and the plant planner walks every contact. So one bad piece record is enough to disturb placement of the whole building.

The first weakness is a non-finite coordinate. A NaN corner is never within `merge` of anything, because `Distance(...) <= merge` is false for NaN. Such corners are therefore always added and flow straight into the planner. In `Bounds`, the union probably takes on the NaN as well, since `Vec3.Min` most likely behaves like `Math.Min`, and that propagates NaN. An infinite corner turns the box into a half-space. A piece with no measurable geometry is a plausible source of such values.

The second weakness is a box whose corners are swapped on some axis. Take a grounded piece recorded with `BoundsMin` (2, 3, 0) and `BoundsMax` (0, 0, 1), with inset 0.15 and merge 0.4. Today cx is 1 and cz is 0.5. Then x0 = min(2.15, 1) = 1 and x1 = max(-0.15, 1) = 1, while z0 = 0.15 and z1 = 0.85. All corners sit at y = 3, because `min.Y` is the top here. After merging, two points remain: (1, 3, 0.15) and (1, 3, 0.85). The column test compares -3 with 2·max(-2, 1) = 2 and says no. The piece gets two contacts on its centre line, at its roof height.

With the box put in order first, min is (0, 0, 0) and max is (2, 3, 1). The corners become (0.15, 0, 0.15), (1.85, 0, 0.15), (0.15, 0, 0.85) and (1.85, 0, 0.85). These are at least 0.7 apart, so all four survive, at the real bottom. The column test compares 3 with 4 and still says no. That is what the piece's real shape deserves.

The third weakness is the parameters. A negative `inset` pushes the corners outside the box, because `min.X + inset` falls below `min.X` and still wins the `Math.Min` with the centre. A negative `merge` stops even identical points from merging, since a distance of 0 is not `<= -0.1`. A NaN in either does the same kind of damage. Treating these as zero is the only reading that keeps the meaning: no inset, and merge only exact duplicates. Current callers pass 0.15 and 0.4, which are untouched.

I want one helper to decide what a piece's box is, so that `Bounds` and `GroundPoints` cannot disagree. It reports false when any of the six coordinates is NaN or infinite. It hands back the box ordered per axis through `Vec3.Min` and `Vec3.Max` of the piece's own two corners. Those calls are made the same way `Bounds` already uses them for a componentwise union. A finiteness check needs `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is missing from the older framework a game mod probably targets.

For `Bounds`, the seed can no longer be `Pieces[0]`, since that piece may be the unusable one. I track whether any usable box has been met. The first one starts the union, later ones widen it, and with none at all the result stays `default`. That matches what an empty blueprint returns today, so "no pieces" and "no usable pieces" look the same to the controller.

In `GroundPoints`, the usability test joins the `Grounded` test in one condition. C# definite assignment lets the out variables be used after the `continue`, because the right side must have run when the whole condition is false. The old local copies of the corners go away. The clamps on `inset` and `merge` happen once at the top. An infinite positive inset needs no clamp: `Math.Min(inf, cx)` is the centre, so the corners collapse there as they would for any inset wider than the box. An infinite merge keeps only the first point, which is an honest reading of the request. `GroundContacts` forwards to `GroundPoints`, so it inherits all of this, and its comment stays true.

Rejecting bad pieces outright is better than repairing them, for example by replacing NaN with zero. A made-up zero would plant a phantom corner at the building's origin, which is worse than leaving the piece out. I also considered swapping only the Y corners, but X and Z suffer the same centre collapse, so every axis is ordered.

Tests should keep the existing expectations: the bounds of (-1, 0, -1) to (6, 4, 6), six contacts, and the single pole point. Those boxes are valid and take the same path as before. New cases should check four things. A blueprint whose only piece has a NaN corner gives the default box and no ground points. A swapped box gives the four ordered corners at y = 0. A finite piece beside an infinite one gives the finite piece's box alone. A negative merge still collapses two pieces sharing a corner into one point, and a negative inset places corners exactly on the box edges.

@@ -50,36 +50,43 @@
             return (float)(Math.Atan2(fx, fz) * 180.0 / Math.PI);
         }
 
-        /// <summary>The union of the pieces' boxes.</summary>
+        /// <summary>
+        /// The union of the pieces' boxes. A box with a coordinate that is not a finite number is
+        /// left out, and one recorded with min and max swapped on an axis is put in order first.
+        /// Without a usable box the result is the default box.
+        /// </summary>
         public static Aabb Bounds(Blueprint bp)
         {
-            if (bp.Pieces.Count == 0)
-            {
-                return default;
-            }
-            Aabb b = new Aabb(bp.Pieces[0].BoundsMin, bp.Pieces[0].BoundsMax);
+            Aabb b = default;
+            bool any = false;
             foreach (PieceRecord p in bp.Pieces)
             {
-                b = new Aabb(Vec3.Min(b.Min, p.BoundsMin), Vec3.Max(b.Max, p.BoundsMax));
+                if (!TryBox(p, out Vec3 min, out Vec3 max))
+                {
+                    continue;
+                }
+                b = any ? new Aabb(Vec3.Min(b.Min, min), Vec3.Max(b.Max, max)) : new Aabb(min, max);
+                any = true;
             }
             return b;
         }
 
         /// <summary>
         /// The inset footprint corners of the grounded pieces at their bottom's height; points
-        /// within merge of one already taken are left out.
+        /// within merge of one already taken are left out. Pieces without a usable box are skipped
+        /// as in <see cref="Bounds"/>, and an inset or merge below zero or not a number counts as zero.
         /// </summary>
         public static List<GroundPoint> GroundPoints(Blueprint bp, float inset, float merge)
         {
+            inset = NonNegative(inset);
+            merge = NonNegative(merge);
             List<GroundPoint> result = new List<GroundPoint>();
             foreach (PieceRecord p in bp.Pieces)
             {
-                if (!p.Grounded)
+                if (!p.Grounded || !TryBox(p, out Vec3 min, out Vec3 max))
                 {
                     continue;
                 }
-                Vec3 min = p.BoundsMin;
-                Vec3 max = p.BoundsMax;
                 float cx = (min.X + max.X) / 2f;
                 float cz = (min.Z + max.Z) / 2f;
                 float x0 = Math.Min(min.X + inset, cx);
@@ -119,6 +126,32 @@
             return new Quat(c * q.X + s * q.Z, c * q.Y + s * q.W, c * q.Z - s * q.X, c * q.W - s * q.Y);
         }
 
+        /// <summary>
+        /// The piece's box with each axis in order; false when a coordinate is not a finite number.
+        /// </summary>
+        private static bool TryBox(PieceRecord p, out Vec3 min, out Vec3 max)
+        {
+            min = Vec3.Min(p.BoundsMin, p.BoundsMax);
+            max = Vec3.Max(p.BoundsMin, p.BoundsMax);
+            return IsFinite(p.BoundsMin) && IsFinite(p.BoundsMax);
+        }
+
+        private static bool IsFinite(Vec3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>Zero for a value below zero or not a number, else the value.</summary>
+        private static float NonNegative(float f)
+        {
+            return float.IsNaN(f) || f < 0f ? 0f : f;
+        }
+
         private static float Distance(Vec3 a, Vec3 b)
         {
             Vec3 d = a - b;
